When IsFilterValid returns false, a COM client learns nothing more. The inner validation produces an error detail, but the wrapper throws it away, so a form can only tell the user that something is wrong with the filter.

Let clients call GetLastValidationError after IsFilterValid to get the reason as text. It should be empty before any check and after a successful one, and never empty after a false answer, including when the check itself fails. Loading or assigning another filter must clear it. The results of IsFilterValid and all other existing members stay as they are.

IsFilterValid asks the inner filter to validate itself against the column list and receives an IncompleteFilterError through an out parameter. The local that receives it goes out of scope as soon as the method returns, and the comment above it says openly that the detail is discarded. The caller is left with a bare bool, although the interesting part of the answer has already been computed.

Managed code has a way round this: it can call GetRecordFilter and then IsValidFilter on the result, and one of the existing filter UI tests does exactly that with its own out variable. A COM client is the audience of this wrapper, and for such a client that route is probably awkward or closed, because it leads into the inner types. So the wrapper itself has to hand the reason over.

The first question is the shape of the answer. An extra out parameter on IsFilterValid would break every present caller, and an overload is a poor fit for COM, where overloaded names tend to surface under altered ones. A separate method that reports on the last check leaves the existing signature alone and suits the way a VB form works: test the bool, then fetch the message only if it is false.

The second question is the type. I prefer a string to IncompleteFilterError itself, because I would otherwise be relying on that type being usable from COM, which still has to be checked. Convert.ToString takes any object, turns an enum into its member name and a null into an empty string, so it works whether the type is an enum or a class. If it turns out to be a class without a helpful ToString, the text will be no better than a type name; that is worth confirming before anyone shows it to end users.

I want a firm rule that callers can lean on: after true the text is empty, after false it is not. Conversion alone does not guarantee the second half, since a null detail or a blank ToString would yield nothing. DescribeValidationError therefore falls back to a plain sentence, "The filter is not valid.", when the conversion comes back empty. It takes an object so that the null case and the enum case go through the same path.

There is a second way to get false, namely the catch block. Take a null columnList: columnList.GetList() throws a NullReferenceException, the handler runs and the method returns false. Under the present lines this is indistinguishable from an incomplete filter. Under the new lines the answer is still false, but GetLastValidationError returns the exception's message, typically "Object reference not set to an instance of an object." I store that message before calling HandleException, so the text is in place whatever the handler does. It goes through the same fallback, because an exception may carry a blank message.

The ordinary case is simpler. Suppose a check ends with false and a detail whose text is X. Today the caller gets false and X is lost. Afterwards the caller gets false and then reads X. If the user repairs the criteria and checks again with a result of true, the text becomes empty, so a form that always displays it clears itself without special handling. The bool is passed through untouched in both cases.

Remembered state brings the risk of staleness, and the worst case is a reason that belongs to a different filter. SetRecordFilter and AssignObject both swap in another inner instance, and between them they repeat the pair of assignment and event subscription three times. Each of those spots now also needs to forget the text. Instead of tripling a third statement I put the three steps into one private method, ReplaceRecordFilter, so that no replacement can forget one of them.

The order of work matters there. The clone is made before ReplaceRecordFilter is entered, so if DeepClone throws, both the current filter and its text stay, and they still belong together. That matches the present lines, where a throwing clone never reaches the assignment. A null passed to AssignObject returns early and keeps the filter, so it rightly keeps the text too. I leave the old instance's subscription alone, since the present lines do not detach it and doing so is a separate question.

ReadObject is different because it keeps the instance and loads new content into it from the buffer. An old reason makes no sense after that either, so I clear it before ReadXml runs. Clearing first also covers a read that fails partway, when the content is probably neither the old nor the new filter and no earlier verdict should be trusted. I do not clear on every smaller change, such as adding a criterion: shared criteria objects can be edited without the wrapper noticing, so a promise to track edits would be false. The summary states instead that the text describes the filter as it was when checked.

The placement is deliberate. COM clients that bind early probably depend on the order of the public members, so GetLastValidationError goes after the existing public ones, with only private code following it. It is not part of IVbRecordFilter, which is declared elsewhere, so a caller holding only the interface has to use the class type, as AssignObject already does with its cast. Existing users that call SetRecordFilter, from the filter list control to the UI connector, need no change.

Tests should pin down the rule and the resets. A new wrapper reports an empty text; a null column list gives false and a non-empty text; a filter that fails against its columns gives false with a non-empty text, and a later successful check empties it. Then, starting from a failed check each time, SetRecordFilter with null, SetRecordFilter with another filter, AssignObject with another wrapper and ReadObject should each leave the text empty, while AssignObject with null should leave it as it was. One further test should confirm that CanFilterBeRun still reaches subscribers after a replacement, since the subscription now lives in the shared method.

@@ -37,6 +37,12 @@
         /// instance's event to this wrapper.
         /// </summary>
         private RecordFilter _recordFilter;
+
+        /// <summary>
+        /// Reason for the last false answer of IsFilterValid. Empty when there was no check yet,
+        /// when the last check succeeded, or when the filter was replaced or reloaded since.
+        /// </summary>
+        private string _lastValidationError = String.Empty;
         #endregion
 
 
@@ -58,11 +64,9 @@
         public void SetRecordFilter(RecordFilter filter) {
             try {
                 if (filter == null) {
-                    _recordFilter = new RecordFilter();
-                    _recordFilter.CanFilterRunEvent += CanFilterRunEventHandler;
+                    ReplaceRecordFilter(new RecordFilter());
                 } else {
-                    _recordFilter = filter.DeepClone();
-                    _recordFilter.CanFilterRunEvent += CanFilterRunEventHandler;
+                    ReplaceRecordFilter(filter.DeepClone());
                 }
             } catch (Exception ex) {
                 ex.HandleException();
@@ -79,15 +83,27 @@
                     return;
                 }
                 var recFilter = (VbRecordFilter)filter;
-                _recordFilter = recFilter._recordFilter.DeepClone();
-                _recordFilter.CanFilterRunEvent += CanFilterRunEventHandler;
-            } catch (Exception ex) {
-                ex.HandleException();
-            }
+                ReplaceRecordFilter(recFilter._recordFilter.DeepClone());
+            } catch (Exception ex) {
+                ex.HandleException();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given instance the inner filter, subscribes to its event and forgets the
+        /// validation error, which belonged to the previous filter.
+        /// </summary>
+        private void ReplaceRecordFilter(RecordFilter replacement) {
+            _lastValidationError = String.Empty;
+            _recordFilter = replacement;
+            _recordFilter.CanFilterRunEvent += CanFilterRunEventHandler;
         }
 
         public void ReadObject(string buffer) {
             try {
+                // Cleared before reading, so a read that fails partway does not keep a reason
+                // that was found for the earlier content.
+                _lastValidationError = String.Empty;
                 _recordFilter.ReadXml(buffer);
             } catch (Exception ex) {
                 ex.HandleException();
@@ -215,13 +231,19 @@
         public string GetName() {
             return Name;
         }
+
+        /// <summary>
+        /// When the answer is false, GetLastValidationError returns the reason.
+        /// </summary>
         public bool IsFilterValid(VbDalladexColumnList columnList) {
             try {
-                // The error detail produced by the validation is discarded; callers get only true
-                // or false.
                 IncompleteFilterError filterError;
-                return _recordFilter.IsValidFilter(columnList.GetList(), out filterError);
-            } catch (Exception ex) {
+                var isValid = _recordFilter.IsValidFilter(columnList.GetList(), out filterError);
+                _lastValidationError = isValid ? String.Empty : DescribeValidationError(filterError);
+                return isValid;
+            } catch (Exception ex) {
+                // The check itself failed, so the exception is the reason for the false answer.
+                _lastValidationError = DescribeValidationError(ex.Message);
                 ex.HandleException();
                 return false;
             }
@@ -375,6 +397,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why the last IsFilterValid call answered false, or an empty string
+        /// when there is none. The text describes the filter as it was when checked; later edits
+        /// to the criteria do not update it, and IsDisjointFilterValid does not affect it.
+        /// </summary>
+        /// <remarks>
+        /// Declared after the other public members, so that the ones COM clients already bind to
+        /// keep their order.
+        /// </remarks>
+        public string GetLastValidationError() {
+            return _lastValidationError;
+        }
+
+        /// <summary>
+        /// Never returns an empty text, so a false answer always comes with a reason.
+        /// </summary>
+        private static string DescribeValidationError(object filterError) {
+            var description = Convert.ToString(filterError);
+            return String.IsNullOrEmpty(description) ? "The filter is not valid." : description;
+        }
+
         private void CanFilterRunEventHandler(RecordFilter filter, ref bool canFilterBeRun) {
             try {
                 // With no subscribers, the flag keeps whatever value the raiser set.
